The ticket candidate list can confirm something other than the tour the user chose. The choice is tied to the row that was tapped, so if that row shows another game by the time of confirming, the other game goes out. When the popup opens the list with a tour number already set, confirm is enabled, yet pressing it just closes the view and publishes nothing.

Confirming should always publish the game whose number is currently selected, with its latest loaded details, however that number was set. The highlight should follow the same number. If that game has never been loaded, confirm should still just close.

The selection currently lives in two places. `OnItemSelected` stores the tapped row in `_selectItem` and then copies that row's `tour_no` into `SelectTourNo`. From then on nothing ties the two together. `ConfirmCommand.Enabled` looks only at `SelectTourNo`, while `onConfirm` looks only at `_selectItem`. Each is reasonable alone, but they answer the same question from different sources, and the user sees one while the messenger gets the other.

The first way they part is a refill. `onConfirm` reads `_selectItem.Data.GameData` at the moment of confirming, not at the moment of the tap, so it publishes whatever game that row holds by then. `onGetTicketCandidateList` passes each page to `ApplyItemData` with a start index, which suggests rows are addressed by position and are probably given new `Data` in place. I have not confirmed that in the base class, but the code here should not depend on the answer.

Take rows holding tours 501 and 502, and a tap on the second. `_selectItem` is the second row and `SelectTourNo` is 502. Now a page arrives with 500, 501, 502, because a new candidate sorts first. If rows are refilled in place, the second row now holds 501. Under the present lines `SelectTourNo` still says 502 and confirm publishes 501. Under the new lines the lookup goes by number, finds 502 in the third row, and publishes 502.

The second way needs no refill at all. `SelectTourNo` is a public property, and `CandidateGamePopupModel` creates this view model and then assigns `_tourNo` to it. With a value of 502, `SelectTourNo_ValueChanged` enables the command, but no row has been tapped, so `_selectItem` is null. Confirm then skips the publish and closes. The button offers an action that does nothing, even when the entry for 502 is loaded.

Both cases go away if the number is the only selection and everything else is derived from it. `SelectTourNo` is the natural choice because the owner already writes it and the command already depends on it. So `_selectItem` goes, and a single method, `SyncSelection`, brings the row flags and the game to publish into line with the number. It runs when the number changes, after a page is applied, after a tap, and once more just before publishing.

A smaller remedy would be to keep `_selectItem` and look for a matching row only when it is null. That handles the preset number but leaves the refill case alone, since a non-null row with the wrong game looks perfectly valid. Comparing the row's number at confirm time would detect the mismatch, but it would then need the same lookup anyway, so one path for every case is simpler.

Looking up the row only at confirm is nearly enough, but it loses a choice whose row is no longer loaded. After a tap on 502 and a reload in which 502 moves to a page that has not been fetched, there would be nothing to find. So I keep the game itself, as the `ClubModels.ClubGameInfo` message that confirm already builds, alongside `_selectGameNo`, the tour it belongs to. Using that number as the marker means nothing has to be assumed about whether `ClubGameInfo` can be null.

The held game must not outlive its number. If the user taps 502 and the owner then sets `SelectTourNo` to 700 with no row for 700 loaded, the game for 502 would be the wrong thing to send. `SyncSelection` therefore sets `_selectGameNo` to 0 first whenever it differs from the current number, and only fills it again from a row that really carries that number. After the call it is either 0 or equal to `SelectTourNo`, so `onConfirm` needs only one test.

Freshness matters as well. Today's read through the row picks up details that changed after the tap, and a copy taken once would lose that. Because `SyncSelection` rebuilds the message each time it finds the row, and `onConfirm` calls it right before publishing, a loaded row always supplies its current `GameData`. The older copy is used only when the chosen tour has no loaded row.

The flags get the same treatment. The present code clears the first row whose `IsSelect` is set and flags the tapped one, which is right only if at most one row was flagged before, and it does nothing when `SelectTourNo` is written from outside. The loop decides each row's flag from its number and writes only where the value differs, so unaffected rows raise no needless notifications. When the number is 0, every row is unflagged.

Two states need care. The popup sets the number straight after construction, when `Items` may not exist yet, so `SyncSelection` returns early if it is null; the later call after `ApplyItemData` does the work. A row whose page has not arrived may also have no `Data`, so such a row counts as not chosen. Within `OnItemSelected` I still call the method explicitly, because tapping the tour that is already selected probably raises no `ValueChanged`, and the present code re-flags the row in that situation.

Some behaviour stays put on purpose. `ConfirmCommand` is still enabled for any non-zero number, including one whose game has not loaded; confirming then closes without a message, as it does now. I do not tighten that, since the owner may rely on the button being live as soon as it sets the number. I also do not treat a missing row as a withdrawn candidate, because a single page cannot tell withdrawn from not loaded, so a previously loaded choice is still published.

The visible difference for the owner is that opening with a preset number and confirming now publishes a `ClubGameInfo` for that tour once its entry is loaded. Subscribers to the club messenger would receive the game they presumably already hold. That should be harmless, but it is worth checking that they accept the same game twice. The message type and its constructor arguments are the same as before.

Tests should pin the number as the authority. Tap 502, apply a page that puts 501 in that row, confirm, and expect 502. Preset 502 before any page, apply a page containing it, and expect one flagged row and a published 502; without that page, expect only the close. Tap 502, set the number to 700 with no such row, and expect no message and no flagged row. Finally, tap 502, apply a page for the same tour with changed details, and expect the changed details to go out.

@@ -2,9 +2,11 @@
  * Paged list of ticket candidate games for a club, from which the user picks one and confirms.
  * LoadPageData requests a page tagged with a scroll view id. onGetTicketCandidateList drops
  * replies with an error, no data or another view id, wraps each entry as CandidateGameData and
- * hands the page to ApplyItemData. Selecting an item moves the IsSelect flag to it and sets
- * SelectTourNo, which enables ConfirmCommand when non-zero. Confirming publishes the chosen game
- * on the club messenger and closes.
+ * hands the page to ApplyItemData. The selection is the tour number in SelectTourNo, set by picking
+ * an item or by the owner of the list, and it enables ConfirmCommand when non-zero. The IsSelect
+ * flags and the game to publish follow that number whenever it changes or a page arrives.
+ * Confirming publishes the chosen game on the club messenger, if its entry has been loaded, and
+ * closes.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,18 @@
     /// id.
     /// </summary>
     private int _scrollViewId;
-    private SelectableItemViewModel _selectItem;
+
+    /// <summary>
+    /// Message for the chosen game. It is kept apart from the row that shows the game, because a
+    /// row can hold another game after a page reloads. Meaningful only while _selectGameNo is
+    /// non-zero.
+    /// </summary>
+    private ClubModels.ClubGameInfo _selectGame;
+
+    /// <summary>
+    /// tour_no of the game held in _selectGame, 0 while none is held.
+    /// </summary>
+    private int _selectGameNo;
 
     /// <summary>
     /// 0 means nothing chosen; ConfirmCommand is enabled only while it is non-zero.
@@ -50,6 +63,8 @@
     private void SelectTourNo_ValueChanged(object sender, EventArgs e)
     {
         this.ConfirmCommand.Enabled = this.SelectTourNo.Value != 0;
+
+        this.SyncSelection();
     }
 
     #region Override methods
@@ -69,16 +84,11 @@
     {
         base.OnItemSelected(item);
 
-        // Only the first flagged item is cleared, so the new item ends up the only one flagged
-        // when at most one was flagged before.
-        SelectableItemViewModel viewModel = this.Items.FirstOrDefault(x => x.IsSelect.Value);
-
-        if (viewModel != null) viewModel.IsSelect.Value = false;
-
-        this._selectItem = item;
-        this._selectItem.IsSelect.Value = true;
-
-        this.SelectTourNo.Value = this._selectItem.Data.GameData.tour_no;
+        this.SelectTourNo.Value = item.Data.GameData.tour_no;
+
+        // Picking the tour that is already chosen may raise no ValueChanged, so the flags are
+        // brought into line here as well.
+        this.SyncSelection();
     }
 
     protected override void LoadPageData(int s_idx, int cnt)
@@ -96,14 +106,56 @@
 
     #endregion Override methods
 
-    /// <summary>
-    /// With no selection nothing is published, but the view still closes.
+    #region Selection
+
+    /// <summary>
+    /// Brings the IsSelect flags and the held game into line with SelectTourNo. Afterwards
+    /// _selectGameNo is either SelectTourNo or 0. A held game whose row is no longer loaded is
+    /// kept as long as its tour stays chosen.
+    /// </summary>
+    private void SyncSelection()
+    {
+        int tourNo = this.SelectTourNo.Value;
+
+        // A game held for another tour must never be published for this one.
+        if (this._selectGameNo != tourNo)
+            this._selectGameNo = 0;
+
+        // The owner can set SelectTourNo before any page has been loaded.
+        if (this.Items == null)
+            return;
+
+        foreach (SelectableItemViewModel row in this.Items)
+        {
+            // A row whose page has not arrived may have no Data yet.
+            bool isChosen = tourNo != 0 && row.Data != null && row.Data.GameData.tour_no == tourNo;
+
+            if (row.IsSelect.Value != isChosen)
+                row.IsSelect.Value = isChosen;
+
+            if (isChosen)
+            {
+                // Rebuilt every time, so that the latest loaded details are published.
+                this._selectGame = new ClubModels.ClubGameInfo(this.Club.ClubNo, row.Data.GameData);
+                this._selectGameNo = tourNo;
+            }
+        }
+    }
+
+    #endregion Selection
+
+    /// <summary>
+    /// With no selection, or when the chosen game was never loaded, nothing is published, but the
+    /// view still closes.
     /// </summary>
     private void onConfirm()
     {
+        // Picks up details that changed in the row since the last sync.
+        this.SyncSelection();
+
         //eng: messenger 프로세스 [Club]
-        if (this._selectItem != null)
-            this.Club.Messenger.Publish(new ClubModels.ClubGameInfo(this.Club.ClubNo, this._selectItem.Data.GameData));
+        if (this._selectGameNo != 0)
+            this.Club.Messenger.Publish(this._selectGame);
 
         this.CloseAndDispose();
     }
@@ -149,6 +201,9 @@
         }
 
         this.ApplyItemData(info.total_cnt, info.s_idx, results);
+
+        // The chosen tour may have moved to another row, or may have been loaded only now.
+        this.SyncSelection();
     }
 
     #endregion callback methods
